When several grids are exported to one workbook, every grid gets its own sheet, including those with no rows to show. The reader then has to click through tabs that hold nothing but column headers. Callers should be able to ask for empty grids to be left out. This must be opt-in, with today's output unchanged otherwise. Each remaining sheet must still carry the name that belongs to its own grid, and callers should not have to renumber their name map. If every grid is empty, the first one should still be exported, so that a file is produced.

The export walks the whole grid list and adds one printable link per grid, with no condition on what the grid holds. A grid whose view has no rows is therefore treated like a full one and takes up a sheet of its own. Nothing on the class lets a caller say otherwise, so the only way round it today is to prepare a shorter grid list before constructing the helper.

That workaround is worse than it sounds, because the names travel separately. The handler loops from 0 to the map's Count, reads the entry at i and writes it to SheetNames at the same i. The grid's position in the list, the map key and the sheet position are one number. As soon as a grid drops out of the middle, the three diverge, and a caller who filters the list also has to rebuild the dictionary with fresh consecutive keys. The helper owns that correspondence, so the helper is the right place to filter.

Take three grids with the names "Parts/A", "Wires" and "Pins" under keys 0, 1 and 2, where the second grid has no rows. The present lines add three links and set the names to "Parts A", "Wires" and "Pins", with an empty "Wires" sheet. If I merely skipped the second grid in the link loop, there would be two sheets, the second holding the pins but labelled "Wires", and the handler would then try to write a third name past the last sheet.

So the selection has to yield two things together: the grids to link, and the map key that goes with each sheet position. I keep the keys in a private list, _sheetKeys, which the handler reads instead of assuming that key and position match. In the example with skipping on, the list holds 0 and 2, so the handler writes "Parts A" at position 0 and "Pins" at position 1. The empty entry rule and the slash replacement still apply to whichever name is looked up.

The switch is a boolean property, SkipEmptyGrids, which is false unless set. I prefer it to another constructor argument because the existing constructor keeps its exact signature, and the choice reads clearly where it is made. With it off, the selection returns the caller's own list untouched and fills _sheetKeys with 0 up to the map's Count minus one. The handler then performs the same lookups and the same writes in the same order as now, and a map with a gap in its keys still fails at the lookup.

I make the selection at the very start of the export, before the printing system exists. Asking a grid for its row count can run data binding code, and that code can throw. Done first, such a failure leaves no printing system or link behind to clean up. It also means _sheetKeys is complete before the handler can fire. The list is cleared on every call, so exporting twice from one instance, perhaps after the data has changed, does not accumulate stale keys.

What counts as empty needs care. I use the main view's RowCount, which reflects what the view presents, so a grid whose filter hides every record counts as empty too. That suits an export meant to show what the user sees. A view that offers a row for adding new records may count that row, which should be checked against the grids in use, but the error would be on the safe side, since the sheet would simply be kept.

A subtler trap is a grid that has never been displayed, for instance one on a tab the user has not opened. Its data may not be loaded yet, so it could report zero rows although its source is full, and skipping it would silently lose data. Calling ForceInitialize before reading the count makes the grid finish its setup first. I do this only when skipping is requested, so the default path does not touch the grids any earlier than it does now.

If every grid turns out to be empty, filtering strictly would leave no link at all, and a workbook needs at least one sheet. Throwing would turn an ordinary state of the data into an error, and writing nothing would leave the caller without the file it asked for. Keeping the first grid is the mildest answer. With the same three names and no rows anywhere, the result is one sheet called "Parts A". An empty grid list stays empty, since there is no first grid to keep.

The map may also be shorter than the grid list. With the switch on, I record a key only when the grid's index lies below the map's Count. Since keys run consecutively from 0, the unnamed grids are always at the end, so leaving their keys out cannot shift anyone else's name. Their sheets keep whatever name the library gave them. The comments that describe the map as keyed by sheet index have to change as well, because the key now identifies a grid's place in the list.

Tests should pin down the default case first: three grids, the middle one empty, three sheets and three names. The same input with the switch on should give two sheets named "Parts A" and "Pins", each with the matching grid's content. Beyond that I want the all-empty case, a map with fewer names than grids, a populated grid that has never been shown, and two exports in a row from one instance with different grids empty each time.

@@ -1,6 +1,7 @@
 /*
  * Exports a list of grid controls into one .xlsx file with one sheet per grid, then renames the
- * sheets from a map keyed by sheet index. The rename runs in a printing-system event handler that
+ * sheets from a map keyed by the position of the grid in the list. Grids without rows can be left
+ * out on request. The rename runs in a printing-system event handler that
  * fires while the workbook is written. The composite link and printing system are disposed whether
  * or not the export succeeds.
  */
@@ -17,10 +18,14 @@
     public class ExcelHepler
     {
         /// <summary>
-        /// Keys must run from 0 to Count-1, because the handler reads them by position and writes
-        /// the sheet name at that same index.
+        /// Keys must run from 0 to Count-1. Each key names the grid at that position in the grid
+        /// list, even when skipped grids move its sheet forward.
         /// </summary>
         private Dictionary<int, string> _sheetNameMap;
+        /// <summary>
+        /// The key into _sheetNameMap for each sheet position, rebuilt at every export.
+        /// </summary>
+        private List<int> _sheetKeys = new List<int>();
         private List<GridControl> _grids;
         private string _path;
 
@@ -31,8 +36,17 @@
             _path = path;
         }
 
+        /// <summary>
+        /// When true, grids whose main view shows no rows get no sheet. If all grids are empty,
+        /// the first one is still exported. The default is false: every grid gets a sheet.
+        /// </summary>
+        public bool SkipEmptyGrids { get; set; }
+
         public void ExportToMutliSheetExcel()
         {
+            // Done first, so that a grid failing to load its data leaves nothing to dispose.
+            List<GridControl> grids = SelectGrids();
+
             //create printing system
             PrintingSystem ps = new PrintingSystem();
             // The handler must be attached before the export so it can change the sheet names
@@ -52,7 +66,7 @@
             //add links to composite link
             link.PrintingSystem = ps;
             link.PrintingSystemBase = ps;
-            foreach (GridControl p_GridControl in _grids)
+            foreach (GridControl p_GridControl in grids)
             {
                 PrintableComponentLink plc = new PrintableComponentLink(ps);
                 plc.Component = p_GridControl;
@@ -86,18 +100,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grids to export, in list order, and fills _sheetKeys to match.
+        /// </summary>
+        private List<GridControl> SelectGrids()
+        {
+            _sheetKeys.Clear();
+
+            if (!SkipEmptyGrids)
+            {
+                for (int i = 0; i < _sheetNameMap.Count; i++)
+                    _sheetKeys.Add(i);
+                return _grids;
+            }
+
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _grids.Count; i++)
+            {
+                if (HasRows(_grids[i]))
+                    indexes.Add(i);
+            }
+            // A workbook needs at least one sheet.
+            if (indexes.Count == 0 && _grids.Count > 0)
+                indexes.Add(0);
+
+            List<GridControl> selected = new List<GridControl>();
+            foreach (int index in indexes)
+            {
+                selected.Add(_grids[index]);
+                // Grids beyond the end of the map have no name, so their sheets are not renamed.
+                if (index < _sheetNameMap.Count)
+                    _sheetKeys.Add(index);
+            }
+            return selected;
+        }
+
+        private static bool HasRows(GridControl grid)
+        {
+            // A grid that was never shown may not have loaded its data yet and would look empty.
+            grid.ForceInitialize();
+            return grid.MainView.RowCount > 0;
+        }
+
         private void PrintingSystem_XlsxDocumentCreated(object sender, XlsxDocumentCreatedEventArgs e)
         {
             if (e.SheetNames != null)
             {
-                for (int i = 0; i < _sheetNameMap.Count; i++)
+                for (int i = 0; i < _sheetKeys.Count; i++)
                 {
+                    string name = _sheetNameMap[_sheetKeys[i]];
                     // An empty map entry becomes a single space, and '/' becomes a space, since
                     // Excel does not allow that character in sheet names.
-                    if (string.IsNullOrEmpty(_sheetNameMap[i]))
+                    if (string.IsNullOrEmpty(name))
                         e.SheetNames[i] = " ";
                     else
-                        e.SheetNames[i] = _sheetNameMap[i].Replace('/', ' ');
+                        e.SheetNames[i] = name.Replace('/', ' ');
                 }
             }
         }
